Each of the six request methods in VmDataLinkProcess works out for itself where the password starts, and the put methods go on to repeat long offset sums for whatever follows it. The rule that a string field spans its length value plus 3 bytes is written out many times, so the layout is hard to read and a change to it could easily miss a method. Please have the field layout expressed once and used by all six methods. Request offsets, replies, return values and method signatures must stay exactly as they are.

All six request methods open the same way. They pick a username at offset 2, compute p_len as the Int16 at offset 2 plus 3, and pick a password at 2 + p_len. The three lines are identical in get_dbdatas, put_dbdatas, put_dbdatas16, get_dbdatas16 and get_dbtext, and again in put_dbtext. Nothing in them depends on the kind of values being carried, so this is one piece of knowledge about the request written down six times.

The put methods carry the idea further. Each computes da_len from the Int16 at 2 + p_len, again plus 3, and then uses 2 + p_len + da_len as the position of what comes next. That sum appears in the line reading the count and again inside the loop, where another 2 and a multiple of the index are added. In put_dbtext it appears four times, counting the comment. A reader has to rebuild the meaning of the sum at every occurrence.

The cause is that the methods track spans rather than positions. p_len and da_len are sizes, so every read has to add up all the sizes before it. If I keep the position of a field instead, each step depends only on the previous position, and the plus 3 rule needs one home. That suggests a small helper, next_field, which takes the offset of a string field and returns the offset just past it.

On top of that I want pick_credentials, which reads the username at offset 2, moves on with next_field and reads the password. It hands both strings back through out parameters and returns where the password field starts. The get methods need only the strings and ignore the return value. The put methods feed it to next_field and get the position of the count or the text directly.

I considered having pick_credentials return the position after the password, since that is what the put methods really want. The get methods never read the Int16 at the start of the password field for that purpose today, though, and doing it for them would add a read that could fail on an odd request. Returning the password position keeps the set of explicit reads in each method as it is now, at the cost of one nested call in three places.

Another option is to merge the put methods into one with a value size and a converter. They differ in more than the element width: put_dbtext picks a string and takes its length from a field prefix, while the other two read a count. The locked link calls also look alike, but folding them together is a separate matter from the request layout. I leave both alone so that this stays about offsets only.

Take a put_dbdatas request with a username of length 2, a password of length 2 and a count of 3. Today p_len is 5, the password is picked at 7, da_len is 5, the count is read at 12, and the doubles are read at 14, 22 and 30. With the helpers, next_field(2) gives 7, next_field(7) gives 12, count_at is 12, and the loop reads at 12 + 2 + 8 * i, which is again 14, 22 and 30.

For put_dbtext, take a username of length 5, a password of length 4 and a text prefix of 4. Now p_len is 8, the password sits at 10, da_len is 7 and the prefix sits at 17, so four bytes are copied from 19 to 22. In the new form next_field(2) is 10, next_field(10) is 17, text_at is 17 and the copied bytes are the same ones. An empty username is just as plain: its span is 3 and the password starts at 5 either way.

The narrowing deserves care. The present code casts the length plus 3 back to Int16, so a length value of 32766 becomes a span of -32767 instead of 32769. That is hardly a sensible request, but this is meant to be a pure restructuring, so next_field keeps the cast on the span and only then adds it to the int offset. For the same reason put_dbtext keeps db_len and its subtraction of 3 instead of reading the prefix straight into len. The string called da is not used in the copying, yet picking it is still a call on the buffer, so it stays too.

Order matters as well as value. Both forms pick the username first, then read its length, then pick the password, and only then does a put method read the password length. A malformed request therefore meets the same steps in the same sequence. How BytesPickString reacts to a bad offset is its own affair, and it still receives the same arguments in the same order.

VmThreadServerController derives from this class and calls all six methods without arguments, using their int results. The signatures stay the same, so those calls compile and behave as before. I make both helpers private, because they are an internal detail and a subclass has no need to depend on them. The comments have to follow: the worked offsets move next to the code that computes them, the ones mentioning da_len are reworded, and the header's claim about every method narrows to the public ones.

A test should pin positions rather than the helpers themselves. A subclass can fill the protected buffer with usernames and passwords of unequal lengths, including empty ones, so that swapping the two spans or dropping one shows up. For the put methods it should check the values handed to the link for doubles, two-byte values and text. For the get methods it is enough to check the credentials. Replacing the link may take some setup, probably through the protected ul field if its type allows that.

@@ -1,6 +1,6 @@
 /*
  * Parses requests held in the bytes buffer, passes them through a server_controller_data_link and
- * writes replies back into the same buffer. Every method reads a username at offset 2 and a
+ * writes replies back into the same buffer. Every public method reads a username at offset 2 and a
  * password after it, and each string field spans its Int16 length value plus 3 bytes, which is how
  * the later offsets are computed. The get methods fetch values with from_here_to_controller and
  * encode them, and the put methods decode values and hand them to from_controller_to_here. Link
@@ -24,13 +24,32 @@
         /// answers.
         /// </summary>
         protected byte[] bytes = new byte[10000];
+        /// <summary>
+        /// Returns the offset just past the string field that starts at the given offset. The
+        /// field's span, its Int16 length value plus 3, is itself kept as an Int16.
+        /// </summary>
+        private int next_field(int offset)
+        {
+            Int16 span = (Int16)(BitConverter.ToInt16(bytes, offset) + 3);
+            return offset + span;
+        }
+        /// <summary>
+        /// Picks the username at offset 2 and the password after it, and returns the offset at
+        /// which the password field starts.
+        /// </summary>
+        private int pick_credentials(out string username, out string password)
+        {
+            username = BytesPickString(bytes, 2);
+            // Worked offsets: a username of length 2 spans 5 bytes, so the password starts at
+            // offset 7.
+            int password_at = next_field(2);
+            password = BytesPickString(bytes, password_at);
+            return password_at;
+        }
         public int get_dbdatas()
         {
-            string username = BytesPickString(bytes, 2);
-            // Worked offsets: a username of length 2 gives p_len 5, so the password starts at
-            // offset 7.
-            Int16 p_len = (Int16)(BitConverter.ToInt16(bytes, 2) + 3);
-            string password = BytesPickString(bytes, 2 + p_len);
+            string username, password;
+            pick_credentials(out username, out password);
             object[] datas = new object[128];
             // Capacity offered to the link; on success len holds the number of values actually
             // returned, and each one is unboxed as a double.
@@ -55,16 +74,13 @@
         }
         public int put_dbdatas()
         {
-            string username = BytesPickString(bytes, 2);
-            Int16 p_len = (Int16)(BitConverter.ToInt16(bytes, 2) + 3);
-            string password = BytesPickString(bytes, 2 + p_len);
-            // da_len is the span of the password field; continuing the example, a password of
-            // length 2 gives da_len 5, puts the value count at offset 12 and the first double at
-            // 14.
-            Int16 da_len = (Int16)(BitConverter.ToInt16(bytes, 2 + p_len) + 3);
-            Int16 len = BitConverter.ToInt16(bytes, 2 + p_len + da_len);
+            string username, password;
+            // The value count follows the password field; with a username and a password of
+            // length 2 each, the count is at offset 12 and the first double at 14.
+            int count_at = next_field(pick_credentials(out username, out password));
+            Int16 len = BitConverter.ToInt16(bytes, count_at);
             object[] datas = new object[len];
-            for (int i = 0; i < len; i++) datas[i] = BitConverter.ToDouble(bytes, 2 + p_len + da_len + 2 + 8 * i);
+            for (int i = 0; i < len; i++) datas[i] = BitConverter.ToDouble(bytes, count_at + 2 + 8 * i);
             bool bret = false;
             lock (DA)
             {
@@ -77,15 +93,13 @@
         }
         public int put_dbdatas16()
         {
-            string username = BytesPickString(bytes, 2);
-            Int16 p_len = (Int16)(BitConverter.ToInt16(bytes, 2) + 3);
-            string password = BytesPickString(bytes, 2 + p_len);
-            Int16 da_len = (Int16)(BitConverter.ToInt16(bytes, 2 + p_len) + 3);
-            Int16 len = BitConverter.ToInt16(bytes, 2 + p_len + da_len);
+            string username, password;
+            int count_at = next_field(pick_credentials(out username, out password));
+            Int16 len = BitConverter.ToInt16(bytes, count_at);
             object[] datas = new object[len];
             // Same layout as put_dbdatas, but with two-byte unsigned values that are passed on
             // boxed as UInt16.
-            for (int i = 0; i < len; i++) datas[i] = BitConverter.ToUInt16(bytes, 2 + p_len + da_len + 2 + 2 * i);
+            for (int i = 0; i < len; i++) datas[i] = BitConverter.ToUInt16(bytes, count_at + 2 + 2 * i);
             bool bret = false;
             lock (DA)
             {
@@ -98,9 +112,8 @@
         }
         public int get_dbdatas16()
         {
-            string username = BytesPickString(bytes, 2);
-            Int16 p_len = (Int16)(BitConverter.ToInt16(bytes, 2) + 3);
-            string password = BytesPickString(bytes, 2 + p_len);
+            string username, password;
+            pick_credentials(out username, out password);
             object[] datas = new object[10000];
             // Offered capacity is the number of two-byte values that fit after a 4-byte header:
             // (10000 - 4) / 2 = 4998.
@@ -131,9 +144,8 @@
         }
         public int get_dbtext()
         {
-            string username = BytesPickString(bytes, 2);
-            Int16 p_len = (Int16)(BitConverter.ToInt16(bytes, 2) + 3);
-            string password = BytesPickString(bytes, 2 + p_len);
+            string username, password;
+            pick_credentials(out username, out password);
             // Up to 1024 bytes are requested, and failure returns -1 rather than 0, so a
             // successful empty text can be told apart.
             int len = 1024;
@@ -155,17 +167,15 @@
         }
         public int put_dbtext()
         {
-            string username = BytesPickString(bytes, 2);
-            Int16 p_len = (Int16)(BitConverter.ToInt16(bytes, 2) + 3);
-            string password = BytesPickString(bytes, 2 + p_len);
-            Int16 da_len = (Int16)(BitConverter.ToInt16(bytes, 2 + p_len) + 3);
-            string da = BytesPickString(bytes, 2 + p_len + da_len);
-            // The third string field's length prefix sits at 2 + p_len + da_len, its bytes start
+            string username, password;
+            int text_at = next_field(pick_credentials(out username, out password));
+            string da = BytesPickString(bytes, text_at);
+            // The third string field's length prefix sits at text_at, its bytes start
             // two bytes later, and len equals that prefix, so a prefix of 4 copies four bytes.
-            Int16 db_len = (Int16)(BitConverter.ToInt16(bytes, 2 + p_len + da_len) + 3);
+            Int16 db_len = (Int16)(BitConverter.ToInt16(bytes, text_at) + 3);
             int len = db_len - 3;
             object[] datas = new object[len];
-            for (int i = 0; i < len; i++) datas[i] = bytes[2 + p_len + da_len + 2 + i];
+            for (int i = 0; i < len; i++) datas[i] = bytes[text_at + 2 + i];
             bool bret = false;
             lock (DA)
             {
